On a wave input device whose own mixer destinations carry no volume control, Volume quietly acts on the first microphone found across all mixers, so setting it can change the level of somebody else's microphone. When nothing is found, Volume reads 32767 and ignores writes, which looks just like a real half level. Callers need to be able to learn where the control behind Volume came from, including that there is none, and to restrict the search to the device's own mixer, at any time. By default, Volume must keep behaving exactly as it does now.

The weak point is the fallback in EnsureVolumeControl. It first asks the device's own mixer for a control of type VOLUME on any destination. If that gives null, it walks MixerDevice.Mixers, takes wave-in destinations, takes their microphone sources, and keeps the first volume control it meets. The comment there already admits that this control may belong to another device. Nothing outside the class can tell that this has happened.

The consequence is worst on a machine with two recording devices. Suppose the object wraps the second one, whose destinations have no volume control, and the first mixer enumerated has a microphone line with one. Today the lookup settles on that first mixer's control, and writing 65535 to Volume goes to a microphone the caller never selected. The caller sees a successful assignment and a plausible value on the next read.

The other blind spot is the empty result. With no control at all, the getter reports 65535 / 2, which is 32767 after integer division. A real control at a Percent of 0.5 also gives 32767, because 32767.5 is truncated. So a settings screen reading 32767 cannot decide whether to show a slider at half or to disable it, and the comment says the setter does nothing in that state.

I want two things from this: a read-only answer to where the control came from, and an option that keeps the search on the device's own mixer. They belong together, since the answer is what tells a caller whether the option is worth using. I call them VolumeSource and AllowSharedVolume, and the first returns a small enum, WaveInVolumeSource, with the values None, Device, Microphone and SharedMicrophone.

A plain boolean saying that a control exists would be smaller, but it would fold the harmless case and the surprising one together. The enum keeps them apart at little cost. I make None the first member, so it is the default value of the field and also the truthful value before any lookup has stored a result.

Simply dropping the fallback is tempting and wrong. Programs probably rely on it on hardware where the level lives on a microphone line, and Volume must keep giving them what it gives now. The option therefore defaults to true, and with that default the same two searches run in the same order with the same filters. WaveRecorder derives from this class and overrides Stop and Reset, while other callers read DeviceCount or, in MixerDevice, take a WaveInDevice as a parameter; none of those members is involved.

What the restricted mode does deserves some thought. If false merely skipped the second search, a device whose own mixer has its level on a microphone source would lose a control that is rightfully its own, because the first search looks only at controls directly on destinations. So with the option off I still run the microphone search, but over a sequence holding just this device's Mixer. That result is reported as Microphone. To avoid two copies of the long query, I move it into FindMicrophoneVolumeControl, which takes the mixers to search.

With the option on, I report SharedMicrophone even if the control happens to sit on this device's own mixer. The wide search takes the first match and I have no comparison of mixers here to lean on, so the honest statement is that it may belong to another device, and the documentation of the enum says so. A caller who needs certainty turns the option off and reads the source again. Searching the own mixer first under the default would be neater, but it could change which microphone existing callers get, so I leave the order alone.

Caching needs care. _GotVolumeControl makes the lookup run once, even when it finds nothing, so an option changed after the first read of Volume would have no effect. The alternative of rejecting late changes, as the BufferLength setter does through EnsureNotOpen, would not help, because the lookup does not depend on the device being open. Instead the AllowSharedVolume setter clears the cached control, the source and the flag, and the next access searches under the new rule.

One outcome need not be thrown away. When the source is Device, the control was found before the option is consulted at all, so either setting gives the same answer and the cached control stays. Assigning the value the option already has returns early and leaves the cache untouched. If no lookup has run yet, the source is None and clearing the fields is harmless.

The cast to UnsignedMixerControl can throw for a control of another type, and that should remain as it is. I assign the source only after the cast has succeeded, and set the flag last, so a throwing lookup leaves the source at None and the next access tries again, as it does today. Reading VolumeSource runs the same lookup as Volume, and so can throw in the same way. The source is None exactly when the control found is null.

Taking the two-device machine again with the new lines: by default, VolumeSource reads SharedMicrophone and Volume reaches the first mixer's microphone, as before. After AllowSharedVolume is set to false, the cached control is dropped and the own mixer's microphone lines are searched. If one has a volume control, the source becomes Microphone and Volume acts on it. If none has, the source is None, Volume reads 32767, and a write of 65535 touches nobody's microphone.

Several comments stop being true and have to follow. The field comment promises that neither lookup repeats, which no longer holds for the volume lookup, and the remark beside _GotVolumeControl says a missing control is not searched for again. Both now mention the option. The overview at the top should also name the two properties, since the choice of control is the least obvious behaviour of the class, and the comment in the Volume getter should point to None.

Tests would need mixers that can be faked or a machine with known devices, which probably makes this partly a manual check. What should be pinned down is that the default picks the same control as before, that turning the option off never yields SharedMicrophone, that turning it back on restores the wide search, and that a Device result keeps its control across both changes. A last case should cover a machine with no usable control: None, a reading of 32767, and a write that changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Wraps one wave input (recording) device through the Win32 waveIn functions, using the handle and
  * id that WaveDeviceBase manages. Device capabilities and the volume control are looked up on
- * first use and cached, with a flag field recording that the lookup has run. Nearly every
+ * first use and cached, with a flag field recording that the lookup has run. The volume control
+ * may be a microphone of another device: VolumeSource reports where it was found, and clearing
+ * AllowSharedVolume keeps the search on this device's own mixer. Nearly every
  * operation calls EnsureOpen, so Open must come first; buffers then follow the waveIn order of
  * PrepareHeader, AddBuffer, Start, then Stop or Reset, then UnprepareHeader. IsRecording tracks
  * only this object's own Start, Stop and Reset calls, and Dispose uses it to reset a device that
@@ -15,6 +17,23 @@
 
 namespace System.Native.Audio
 {
+    /// <summary>
+    /// Tells where the control behind WaveInDevice.Volume was found.
+    /// </summary>
+    public enum WaveInVolumeSource
+    {
+        /// <summary>No control was found; Volume reads 32767 and ignores writes.</summary>
+        None,
+        /// <summary>A control on a destination of the device's own mixer.</summary>
+        Device,
+        /// <summary>A microphone line of the device's own mixer.</summary>
+        Microphone,
+        /// <summary>
+        /// The first microphone line found across all mixers, which may belong to another device.
+        /// </summary>
+        SharedMicrophone
+    }
+
     public class WaveInDevice : WaveDeviceBase
     {
         /// <summary>
@@ -23,11 +42,20 @@
         private TimeSpan _BufferLength = TimeSpan.FromSeconds(5);
         /// <summary>
         /// The two flags tell "not looked up yet" apart from a lookup that returned null or a
-        /// default value, so neither lookup repeats.
+        /// default value, so neither lookup repeats. Only a change of AllowSharedVolume clears
+        /// _GotVolumeControl again.
         /// </summary>
         private bool _GotVolumeControl;
         private bool _GotWaveInCaps;
         private UnsignedMixerControl _VolumeControl;
+        /// <summary>
+        /// Set together with _VolumeControl; None both before the lookup and when it found nothing.
+        /// </summary>
+        private WaveInVolumeSource _VolumeSource = WaveInVolumeSource.None;
+        /// <summary>
+        /// Defaults to true, which lets the volume lookup fall back to any mixer's microphone.
+        /// </summary>
+        private bool _AllowSharedVolume = true;
         private WAVEINCAPS _WaveInCaps;
 
         private bool _IsRecording;
@@ -39,6 +67,32 @@
         internal WaveInDevice(PRODUCT_ID id)
             : base(id)
         {
+        }
+
+        /// <summary>
+        /// Whether Volume may act on the first microphone found across all mixers when the device
+        /// has no volume control on its own mixer destinations. When false, only the microphone
+        /// lines of the device's own mixer are tried. Can be changed at any time.
+        /// </summary>
+        public bool AllowSharedVolume
+        {
+            get { return _AllowSharedVolume; }
+            set
+            {
+                if (_AllowSharedVolume == value)
+                {
+                    return;
+                }
+                _AllowSharedVolume = value;
+                // A control on the device's own destinations is found before this option is
+                // consulted, so only the other outcomes have to be looked up again.
+                if (_VolumeSource != WaveInVolumeSource.Device)
+                {
+                    _VolumeControl = null;
+                    _VolumeSource = WaveInVolumeSource.None;
+                    _GotVolumeControl = false;
+                }
+            }
         }
 
         public TimeSpan BufferLength
@@ -127,13 +181,17 @@
             }
         }
 
+        /// <summary>
+        /// The recording level, from 0 to 65535. Check VolumeSource to learn whether a control
+        /// exists and whether it may belong to another device.
+        /// </summary>
         public ushort Volume
         {
             get
             {
                 // Maps Percent onto 0..65535, e.g. 0.5 gives 32767 after truncation. With no
                 // volume control it reports 65535 / 2 = 32767, and the setter below silently does
-                // nothing.
+                // nothing; VolumeSource is None in that case.
                 return VolumeControl != null ? (ushort)(VolumeControl.Percent * ushort.MaxValue) : (ushort)(ushort.MaxValue / 2);
             }
             set
@@ -151,6 +209,19 @@
             {
                 EnsureVolumeControl();
                 return _VolumeControl;
+            }
+        }
+
+        /// <summary>
+        /// Where the control behind Volume was found, or None when there is no such control.
+        /// </summary>
+        public WaveInVolumeSource VolumeSource
+        {
+            get
+            {
+                // Runs the same lookup as Volume, so both always speak of the same control.
+                EnsureVolumeControl();
+                return _VolumeSource;
             }
         }
 
@@ -176,22 +247,27 @@
                 MixerControl control = Mixer.Destinations
                     .SelectMany(x => x.Controls)
                     .FirstOrDefault(x => x.ControlType == MIXERCONTROL_CONTROLTYPE.VOLUME);
+                WaveInVolumeSource source = WaveInVolumeSource.Device;
                 if (control == null)
                 {
-                    // The fallback takes the first microphone volume control under a wave-in
-                    // destination across all mixers, which may belong to another device.
-                    control = MixerDevice.Mixers
-                        .SelectMany(x => x.Destinations)
-                        .Where(x => x.ComponentType == MIXERLINE_COMPONENTTYPE.DST_WAVEIN)
-                        .SelectMany(x => x.Sources)
-                        .Where(x => x.ComponentType == MIXERLINE_COMPONENTTYPE.SRC_MICROPHONE)
-                        .SelectMany(x => x.Controls)
-                        .FirstOrDefault(x => x.ControlType == MIXERCONTROL_CONTROLTYPE.VOLUME);
+                    if (_AllowSharedVolume)
+                    {
+                        // Searches all mixers, so the control may belong to another device.
+                        source = WaveInVolumeSource.SharedMicrophone;
+                        control = FindMicrophoneVolumeControl(MixerDevice.Mixers);
+                    }
+                    else
+                    {
+                        source = WaveInVolumeSource.Microphone;
+                        control = FindMicrophoneVolumeControl(new[] { Mixer });
+                    }
                 }
                 // A null control passes the cast; a control of any type other than
                 // UnsignedMixerControl throws InvalidCastException.
                 _VolumeControl = (UnsignedMixerControl)control;
-                // Set even when nothing was found, so a missing control is not searched for again.
+                _VolumeSource = control != null ? source : WaveInVolumeSource.None;
+                // Set even when nothing was found, so a missing control is not searched for again
+                // unless AllowSharedVolume changes.
                 _GotVolumeControl = true;
             }
         }
@@ -207,6 +283,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first microphone volume control under a wave-in destination of the given
+        /// mixers, or null when there is none.
+        /// </summary>
+        private static MixerControl FindMicrophoneVolumeControl(IEnumerable<MixerDevice> mixers)
+        {
+            return mixers
+                .SelectMany(x => x.Destinations)
+                .Where(x => x.ComponentType == MIXERLINE_COMPONENTTYPE.DST_WAVEIN)
+                .SelectMany(x => x.Sources)
+                .Where(x => x.ComponentType == MIXERLINE_COMPONENTTYPE.SRC_MICROPHONE)
+                .SelectMany(x => x.Controls)
+                .FirstOrDefault(x => x.ControlType == MIXERCONTROL_CONTROLTYPE.VOLUME);
+        }
+
         private WAVEINCAPS GetDevCapsFromHandle()
         {
             EnsureOpen();
